A waveform can only describe an array that is completely full. When an acquisition reuses a large buffer and fills just the first part of it, the waveform still reports every element as a sample, so stale data counts as signal unless the caller first copies the good part into an array of exact size. It should be possible to wrap such a buffer and state how many leading samples are valid, have the sample count report that number while capacity reports the buffer's size, and read just the valid samples without copying. Impossible counts should be rejected. Waveforms built as today must behave as they do now.

The waveform takes a name and an array, keeps the array by reference, and derives everything about its size from that array. SampleCount is Samples.Length and the Capacity getter is also Samples.Length. The two properties therefore can never differ, although they answer different questions: how much data there is, and how much room there is. For a freshly allocated array of exact size that is harmless. For a buffer that is kept and refilled it is wrong whenever the latest fill is shorter than the buffer.

Take an array of 1000 elements of which 250 have just been written. Under the present lines the waveform gives SampleCount 1000 and Capacity 1000, and the remaining 750 elements are presented as signal, whatever they still hold. The only remedy for a caller is to allocate a 250-element array and copy into it before wrapping. That defeats a class whose constructor deliberately avoids copying, and it hurts most for large records, where reusing a buffer matters.

The missing fact is the number of valid samples, and only the code that filled the buffer knows it, so it has to come in at construction. I add a second constructor that takes the count as a third argument and delegates to the existing one for the name, the array and the extended properties. With the same array and a count of 250, SampleCount becomes 250 and Capacity stays 1000. Wrapping the array with two arguments still yields 1000 for both.

I consider making the count settable after construction, so that one waveform could follow its buffer through many fills. I decide against it. A consumer holding the waveform could then see its length change between two reads, and creating another wrapper costs little because the array itself is shared. I also leave the Capacity setter throwing: the array is fixed in size, and stating how much of it is used gives no reason to resize it.

An offset alongside the count is tempting too, since several records may sit in one large array. But Samples hands out the raw array, and code that reads it probably takes index 0 as the first sample. A prefix keeps that true, so index i means the same in Samples and in the valid part as long as i is below SampleCount. An offset would silently break that, so the valid samples always start at the first element.

Samples itself has to keep returning the whole wrapped array. Trimming it would mean a copy, and later writes by the caller would no longer show through, which the constructor's comment promises. Its documentation now says that elements from SampleCount on carry no meaning. For reading just the good part I add ValidSamples, an ArraySegment over the same array from 0 with SampleCount elements. It allocates no new array, and a write to one of the first 250 elements is seen through both. Code that loops to Samples.Length on a partly filled waveform would still run into stale data, so any consumer that is to receive such waveforms has to be checked for that.

The bounds need care. A count of 0 is legitimate, since a fetch may return nothing, and a count equal to the array's length is simply a full buffer. Anything below 0 or above the length, such as 1001 for the 1000-element array, throws ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of later in some reader. A null array throws ArgumentNullException there as well, because a count cannot be checked against it.

The two-argument constructor should not gain such checks as a side effect. Today it accepts whatever array reference it is given and touches the length only when a property is read. Chaining it to the new constructor with samples.Length would move a failure on null into construction. So I chain the other way round and keep the count in a nullable field: when it is unset, SampleCount falls back to Samples.Length exactly as now. The program creates arrays of GenericWaveform&lt;ComplexSingle&gt; and has PointWaveform deriving from GenericWaveform&lt;Point&gt;; neither use is disturbed, as the class gains members and loses none.

A test should pin the 1000 and 250 case: SampleCount, Capacity, ValidSamples.Count, and that Samples is still the same array instance. It should write to an element after construction and read it back through ValidSamples. Counts of 0 and 1000 must be accepted, and -1 and 1001 refused. Finally, a waveform built with two arguments should report the full length for both properties and expose every element as valid.

@@ -4,11 +4,15 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
-    /// This waveform implementation readily wraps an underlying array.
+    /// This waveform implementation readily wraps an underlying array. The array may be filled completely,
+    /// or it may be a larger buffer of which only the leading samples are valid.
     /// </summary>
     /// <typeparam name="T">The Type of data.</typeparam>
     public class GenericWaveform<T> : IWaveform
     {
+        // The number of valid samples at the start of the array, or null if the whole array is valid.
+        private readonly int? _sampleCount;
+
         /// <summary>
         /// Constructs a new wrapped array with the provided name, containing the specified samples.
         /// </summary>
@@ -24,9 +28,42 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="T:T[]"/> samples.
+        /// Constructs a new wrapped buffer with the provided name, of which only the leading samples are valid.
+        /// </summary>
+        /// <param name="name">The name of the waveform.</param>
+        /// <param name="samples">The buffer that holds the sample data, starting at its first element.</param>
+        /// <param name="sampleCount">The number of valid samples at the start of the buffer.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="samples"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleCount"/> is negative or greater than the length of the buffer.
+        /// </exception>
+        public GenericWaveform(string name, T[] samples, int sampleCount)
+            : this(name, samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            if (sampleCount < 0 || sampleCount > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "The sample count must lie between zero and the length of the buffer.");
+            }
+
+            _sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// Gets the whole wrapped <see cref="T:T[]"/> of samples. Elements at or beyond
+        /// <see cref="SampleCount"/> are not part of the waveform and carry no meaning.
         /// </summary>
         public T[] Samples { get; }
+
+        /// <summary>
+        /// Gets the valid samples as a view over <see cref="Samples"/>, without copying them.
+        /// </summary>
+        public ArraySegment<T> ValidSamples => new ArraySegment<T>(Samples, 0, SampleCount);
 
         /// <summary>
         /// Gets the data type of this waveform.
@@ -34,15 +71,15 @@
         public Type DataType => typeof(T);
 
         /// <summary>
-        /// Gets the number of samples.
+        /// Gets the number of valid samples, which is at most <see cref="Capacity"/>.
         /// </summary>
-        public int SampleCount => Samples.Length;
+        public int SampleCount => _sampleCount ?? Samples.Length;
 
         /// <inheritdoc/>
         public int Capacity
         {
             // Capacity always equals the wrapped array's length and cannot be changed, because the
-            // array is fixed in size.
+            // array is fixed in size. SampleCount is smaller when only part of the array is valid.
             get => Samples.Length;
             set => throw new NotSupportedException();
         }
